The content rows of the data set details grid (Configuration, Traffic, Monitoring) depend on their translated names to find their values. If a language has no translation for one of these names, building the grid fails. It also fails if two of them translate to the same word. If a translated name matches a details key, the content row shows the details value.

Each row should always show its own value, in any language. A category or label without a translation should appear under its untranslated name, and category names should be translated only once.

The grid is bound to a plain list of strings, and each string does two jobs: it is the text of the item cell, and it is the key with which InsertDataToRow finds the details cell's value. For that to work, the string has to be a stable identifier. The details rows behave that way, because the comment in InsertDataToRow says the untranslated key is kept for the lookups and only the displayed text is translated.

The content rows do not follow that rule. DataSetContentItems adds its three entries under Translate("Configuration"), Translate("Traffic") and Translate("Monitoring"), so the identifier is whatever the current language produces. The later assignments go through the same translated keys. The lookup works only as long as those three results are non-null, different from each other and different from every details key.

The first condition is one the file itself doubts. InsertDataToRow writes Translate(rowTitle) ?? rowTitle, with a comment that the raw key is shown when Translate returns null. So null is an expected answer for a missing text. In the content dictionary there is no such fallback: if Translate("Configuration") gives null, the first Add receives a null key and throws ArgumentNullException. Nothing in this block catches it, so a missing resource costs the whole grid rather than one caption.

The second condition is weaker still, because it depends on vocabulary. Suppose a language renders both Traffic and Monitoring with one word, say "Verkehr" by a translator's slip. The Traffic entry goes in, and the Add for Monitoring throws ArgumentException for a duplicate key. With untranslated keys the same input gives two rows that share a caption but carry separate values, which is ugly but correct and easy to put right in the resources.

The third condition fails silently. InsertDataToRow asks DataSetDetails.ContainsKey(rowTitle) first and only then turns to the content items. If the details hold a key "Configuration" and the category also translates to "Configuration", the list contains that string twice and both rows take the details value. The content row then shows the wrong text, and its has-data image never appears. I do not know that such a details key exists today; that set comes from the presenter and probably changes independently of this control.

There is also a smaller oddity: category names are translated twice, once when the key is built and again when InsertDataToRow translates the cell text. Usually the second call finds nothing and the fallback keeps the text. If the translated word happens to be a resource key itself, though, the row shows the translation of a translation. Once the key is the plain category name, there is exactly one translation, at display time.

The narrowest repair would be to put ?? "Configuration" and its siblings behind each Translate call in the dictionary. That cures the null case only. Two equal translations would still collide, and a translated name that matches a details key would still pick up the wrong value. It would also leave the idea of a language-dependent identifier in place, which is the actual cause, so I key the dictionary by three constants holding the untranslated names.

Untranslated keys alone would open a small hole of their own. Today, in a language where Configuration translates to "Konfiguration", a details key "Configuration" and the content row stay apart by luck. With raw names on both sides they would meet in every language. So GetListDataSource puts a "Content::" prefix on the content names, and InsertDataToRow uses that prefix to choose the dictionary instead of asking which one contains the key. The double colon is already how the content item ids such as "Configuration::BSM" are written.

The prefix must never reach the user. InsertDataToRow strips it before translating and overwrites the item cell in both branches, so the displayed caption is Translate("Configuration") or, failing that, "Configuration". I compare with StringComparison.Ordinal, because a culture-sensitive StartsWith is the wrong tool for an identifier in a control whose trouble is precisely its dependence on the culture. A details row with an unknown key still ends in a dictionary indexer that throws, as before.

The labels beside the has-data image have the same gap in a milder form. string.Format accepts a null argument and prints nothing for it, so a missing text for "MonitoringData" gives the image followed by empty brackets. I route the labels through the same fallback, and the row then reads "(MonitoringData)" after the image. Since five assignments build this string, one small method for it keeps the fallback from being forgotten in one of them.

To trace one input through: take contentItems with "Configuration::BSM" and "Traffic::BSM", no failures, and a language lacking only the word for Traffic. At present the Configuration entry is added and the Add for Traffic throws. With stable keys, all three entries exist, rum becomes true, Configuration gets the RUMConfigurationData label and Traffic ends with the RUMTrafficData label. The grid shows the translated Configuration, a plain "Traffic" and Monitoring with the no-data image.

The rules about which label wins are not part of this problem. A generic configuration still overwrites the RUM configuration label, and RUM configuration still switches the traffic label. The order of the rows in the list also stays: details keys first, then Configuration, Traffic and Monitoring. When every text is translated and no names clash, the cells come out the same as today, apart from the avoided second translation.

GetListDataSource is protected, so a subclass could in principle read the content names from it and would now meet the prefixed form. Two other classes of the program, the configuration tab and the data set overview, only declare fields of type DataSetGeneralDetails, and the type and its accessible members keep their names. One thing still has to be checked: if the grid's markup allows sorting on the item column, the content rows would sort by the prefixed names.

A test should pin the cases where translation misbehaves. With Translate returning null for everything, binding must succeed and show the raw category names and raw labels. With two categories sharing a translation, both rows must appear with their own values. With a details key named "Configuration", the details row and the content row must differ. Finally, no item cell may contain "Content::", and an ordinary fully translated set should give the familiar captions and images.

@@ -1,7 +1,8 @@
 /*
  * Shows a data set's general details and content summary as a two-column RadGrid. The grid's data
- * source is just the key list of two lazily built dictionaries, and ItemDataBound fills each row's
- * details cell by looking its key up in them. The data set id comes from the DataSetID query
+ * source is the key list of two lazily built dictionaries, with the content keys prefixed to tell
+ * them from the details keys. ItemDataBound looks each row's key up to fill the details cell, and
+ * translates the key for display only. The data set id comes from the DataSetID query
  * string, or from the data set selected in the session presenter when it is missing or not
  * numeric. The content dictionary starts each category with a no-data image and upgrades it to a
  * has-data image with a label for every content item that is present and did not fail.
@@ -28,6 +29,19 @@
         private const int ITEM_CELL = 2;
         private const int DETAILS_CELL = 3;
 
+        /// <summary>
+        /// Marks the keys of content rows in the grid's data source. It is never displayed.
+        /// </summary>
+        private const string CONTENT_ROW_PREFIX = "Content::";
+
+        /// <summary>
+        /// Untranslated content category names. They are the keys of the content dictionary, so
+        /// that the lookups do not depend on the current language.
+        /// </summary>
+        private const string CATEGORY_CONFIGURATION = "Configuration";
+        private const string CATEGORY_TRAFFIC = "Traffic";
+        private const string CATEGORY_MONITORING = "Monitoring";
+
         private Dictionary<string, string> _dataSetDetails;
         private Dictionary<string, string> _dataSetContentItems;
 
@@ -85,18 +99,19 @@
             // displayed text is translated.
             string rowTitle = row.Cells[ITEM_CELL].Text;
 
-            // When Translate returns null, the raw key is shown.
-            row.Cells[ITEM_CELL].Text = Translate(rowTitle) ?? rowTitle;
-
-            // Keys not in DataSetDetails are looked up in DataSetContentItems, so each row key
-            // must exist in one of the two.
-            if (DataSetDetails.ContainsKey(rowTitle))
-            {
+            // The prefix decides which dictionary a row belongs to, so a name that occurs in both
+            // still gets the value of its own row.
+            if (rowTitle.StartsWith(CONTENT_ROW_PREFIX, StringComparison.Ordinal))
+            {
+                string category = rowTitle.Substring(CONTENT_ROW_PREFIX.Length);
+
+                row.Cells[ITEM_CELL].Text = TranslateOrKey(category);
+                row.Cells[DETAILS_CELL].Text = DataSetContentItems[category];
+            }
+            else
+            {
+                row.Cells[ITEM_CELL].Text = TranslateOrKey(rowTitle);
                 row.Cells[DETAILS_CELL].Text = DataSetDetails[rowTitle];
-            }
-            else
-            {
-                row.Cells[DETAILS_CELL].Text = DataSetContentItems[rowTitle];
             }
         }
 
@@ -105,9 +120,29 @@
             // Details rows come first, followed by the content rows, in each dictionary's key
             // order.
             List<string> listData = new List<string>(DataSetDetails.Keys);
-            listData.AddRange(DataSetContentItems.Keys);
+            foreach (string category in DataSetContentItems.Keys)
+            {
+                listData.Add(CONTENT_ROW_PREFIX + category);
+            }
 
             return listData;
+        }
+
+        /// <summary>
+        /// Returns the translation of the key, or the key itself when Translate returns null.
+        /// </summary>
+        private string TranslateOrKey(string key)
+        {
+            return Translate(key) ?? key;
+        }
+
+        /// <summary>
+        /// Returns the details cell content of a category that has data: the has-data image
+        /// followed by the translated label in brackets.
+        /// </summary>
+        private string GetHasDataDetails(string labelKey)
+        {
+            return string.Format("{1} ({0})", TranslateOrKey(labelKey), IMG_HAS_DATA);
         }
 
         private Dictionary<string, string> DataSetDetails
@@ -153,11 +188,11 @@
                     List<string> failedContentItems;
                     List<string> contentItems = IPCPresenter.GetPALDataSetPresenter().GetDataSetContentItems(dataSetId, out failedContentItems);
 
-                    // The keys are translated category names, so they match the translated text
-                    // bound into each row.
-                    _dataSetContentItems.Add(Translate("Configuration"), IMG_HAS_NO_DATA);
-                    _dataSetContentItems.Add(Translate("Traffic"), IMG_HAS_NO_DATA);
-                    _dataSetContentItems.Add(Translate("Monitoring"), IMG_HAS_NO_DATA);
+                    // The keys are untranslated category names. A missing translation, or the same
+                    // one for two categories, must not affect the dictionary.
+                    _dataSetContentItems.Add(CATEGORY_CONFIGURATION, IMG_HAS_NO_DATA);
+                    _dataSetContentItems.Add(CATEGORY_TRAFFIC, IMG_HAS_NO_DATA);
+                    _dataSetContentItems.Add(CATEGORY_MONITORING, IMG_HAS_NO_DATA);
 
                     bool rum = false;
 
@@ -165,7 +200,7 @@
                     // Traffic label.
                     if (contentItems.Contains("Configuration::BSM") && !failedContentItems.Contains("Configuration::BSM"))
                     {
-                        _dataSetContentItems[Translate("Configuration")] = string.Format("{1} ({0})", Translate("RUMConfigurationData"), IMG_HAS_DATA);
+                        _dataSetContentItems[CATEGORY_CONFIGURATION] = GetHasDataDetails("RUMConfigurationData");
                         rum = true;
                     }
 
@@ -173,24 +208,24 @@
                     // configuration label set just above.
                     if (contentItems.Contains("Configuration::Generic") && !failedContentItems.Contains("Configuration::Generic"))
                     {
-                        _dataSetContentItems[Translate("Configuration")] = string.Format("{1} ({0})", Translate("ConfigurationData"), IMG_HAS_DATA);
+                        _dataSetContentItems[CATEGORY_CONFIGURATION] = GetHasDataDetails("ConfigurationData");
                     }
 
                     if (contentItems.Contains("Traffic::BSM") && !failedContentItems.Contains("Traffic::BSM"))
                     {
-                        _dataSetContentItems[Translate("Traffic")] = string.Format("{1} ({0})", Translate("TrafficData"), IMG_HAS_DATA);
+                        _dataSetContentItems[CATEGORY_TRAFFIC] = GetHasDataDetails("TrafficData");
 
                         // With RUM configuration present, the traffic entry is labelled
                         // RUMTrafficData instead of TrafficData.
                         if (rum)
                         {
-                            _dataSetContentItems[Translate("Traffic")] = string.Format("{1} ({0})", Translate("RUMTrafficData"), IMG_HAS_DATA);
+                            _dataSetContentItems[CATEGORY_TRAFFIC] = GetHasDataDetails("RUMTrafficData");
                         }
                     }
 
                     if (contentItems.Contains("Monitoring::SiteScope") && !failedContentItems.Contains("Monitoring::SiteScope"))
                     {
-                        _dataSetContentItems[Translate("Monitoring")] = string.Format("{1} ({0})", Translate("MonitoringData"), IMG_HAS_DATA);
+                        _dataSetContentItems[CATEGORY_MONITORING] = GetHasDataDetails("MonitoringData");
                     }
                 }
                 return _dataSetContentItems;
